The edit dialog for a page item only learns that an angle breaks the two-angle limit when the user presses apply and gets a warning. Until then nothing in the dialog's model says which angles the other items on the chosen page number and face already use, or whether a given angle would be accepted.

Make this readable while the user is still editing, without showing a message. Bound views should also be told when the page number or angle changes, since the answer depends on both. The check on apply must keep its rule and its warning.

The rule behind this dialog is that items sharing a page number and a face may use at most two distinct angles. Today that rule exists only inside `Validate`, a private method whose result comes from `ValidationHelper.NotifyInvalid`. That helper takes the condition and the message key together, so evaluating the rule and warning the user are one action. A view that wants to grey out an impossible angle has nothing to ask.

The second gap is that `Angle` and `PageNum` are plain auto-properties. `Width` and `Height` raise `OnPropertyChanged`, and the comment in the `Width` setter says outright that the other properties do not. A verdict that depends on the page number and the angle is of little use to a binding if nothing announces that either input has changed, so the two problems have to be solved together.

Take an example from the comment in `Validate`. The angles on the page are {0, 180, 0}, the item itself is at 0, and the user picks an edge whose `GetAngle` gives 90. The present code removes one 0, adds 90 and gets {180, 0, 90}. That is three distinct values, which is greater than 2, so the warning appears and `Validate` returns false. The information was available as soon as the user picked 90, but it is delivered only on apply.

With the new members the same state answers directly. `AnglesOfOtherItems` returns 0 and 180, `CanUseAngle` returns false for the 90 edge and true for an edge at 0 or 180, and `IsAngleAcceptable` is false once `Angle` is set to the 90 edge. No message appears for any of these reads. If the user applies anyway, `Validate` reaches the same verdict as before and passes the same message key.

A second example covers moving the item. Suppose its `LayoutPageNo` is 3, the user enters 5, and the other items on page 5 with the same face use only 90. `PageNum` differs from `LayoutPageNo`, so nothing is taken out of the list, and an edge at 0 gives {90, 0}, which is allowed. If page 5 already held 90 and 270, an edge at 0 would give three values and be refused, while 90 would still be fine. This is why a page number change has to announce both the list and the verdict.

I want the rule to be written once. If I left `Validate` alone and put a second copy of the computation behind a property, the two could drift apart, and a dialog that offers an angle and then rejects it is worse than one that says nothing. So the gathering of angles moves into `CollectOtherAngles`, the decision into `CanUseAngle`, and `Validate` hands `NotifyInvalid` the negation of `IsAngleAcceptable`. The condition `Count() > 2` for invalid becomes `<= MaxAngleTypeCount` for acceptable, with the constant equal to 2, so the boundary does not move.

Calling `Validate` from a property getter would look shorter, but it is the wrong tool. `NotifyInvalid` probably opens the warning dialog whenever the condition holds, and a binding may read a property many times during layout. The live members therefore must not touch `ValidationHelper` at all, and only the apply path keeps using it.

Repeated reads raise another point. The present code calls `Remove` and `Add` directly on the list that `GetAngles` returns. I expect `GetAngles` to build a fresh list on each call, but that still has to be checked, and a getter must not depend on it. If the list were shared, every read would take out an angle and add another one. `CollectOtherAngles` therefore copies the result into a new `List<uint>` before changing anything, which costs next to nothing for a handful of angles.

Removing one occurrence of `ItemAngle` when the page number is unchanged stays exactly as it is. It must be a single removal, because another item may legitimately have the same angle: in the first example a 0 has to survive. It also has to stay conditional on `PageNum == _pageItem.LayoutPageNo`, since on a different page number the item is not among the angles collected, and removing a matching value there would drop somebody else's angle.

For the setters I follow the pattern that `Width` and `Height` already use: assign the field, then raise the notification unconditionally. `Angle` raises its own name and `IsAngleAcceptable`. `PageNum` raises its own name, `AnglesOfOtherItems` and `IsAngleAcceptable`. The angles of the other items do not depend on this item's chosen edge, so `Angle` has no reason to announce them. The setters only raise names and never compute the verdict themselves, so filling the model at construction should not trigger any extra lookups.

`CanUseAngle` is a method because it takes the edge being asked about, so it cannot be announced by itself. A consumer can ask again whenever `AnglesOfOtherItems` is announced, because that is the only input that changes for a fixed edge. I considered returning a ready list of permitted edges by enumerating `HEAD_EDGE`, but I would have to know that `GetAngle` is meaningful for every member of that enum. Letting the caller ask about the edges it actually offers avoids the assumption.

One state deserves a thought: the other items may already use three or more distinct angles, for example in data created some other way. Then `CanUseAngle` is false for every edge, and apply refuses as it does today. I leave that as it is, because loosening the rule there would change what apply accepts. `AnglesOfOtherItems` at least lets the dialog show why nothing fits. It is returned distinct and in ascending order so that a display does not depend on the order of items.

For callers this is purely additive. `EditPageItemFactory` constructs the model from a page item and a parameter, and `EditPageItemVM` takes it as its model type; both keep working because no existing member changes its name or type. The visible difference for them is that `Angle` and `PageNum` now raise notifications. Showing the verdict in the dialog is then a matter for the view model and the view. The comment in the `Width` setter becomes false with this, so it has to be corrected, and the header should mention that the rule can be read while editing.

Tests should pin the boundary and the removal. With {0, 180, 0} and the item at 0 on an unchanged page number, 90 is refused and 180 is accepted. With a changed page number nothing is removed from the list. Reading `IsAngleAcceptable` twice must give the same answer even when `GetAngles` returns the same list instance each time, which guards the copy. Finally, setting `PageNum` should raise all three names and setting `Angle` only its two.

@@ -3,7 +3,9 @@
  * offsets and head edge, plus limits from the parameter, into editable properties. Edits stay on
  * this model until Apply checks the angle rule and writes every value back to the page item. Apply
  * then has the parameter refresh its page-number usage and notify listeners. The completion
- * callback gets false when validation fails and true after the write-back.
+ * callback gets false when validation fails and true after the write-back. While editing, the
+ * angle rule can be read without showing a message through AnglesOfOtherItems, IsAngleAcceptable
+ * and CanUseAngle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     public class EditPageItemModel : DefaultDialogModel {
         /// <summary>
+        /// 同じページ番号かつ同じ面で許可する向きの種類数の上限
+        /// </summary>
+        private const int MaxAngleTypeCount = 2;
+        /// <summary>
         /// 初回パラメータモデルのプライベートフィールド
         /// </summary>
         private readonly EditPageItemParameter _parameter;
@@ -33,6 +39,14 @@
         /// 高さのプライベートフィールド
         /// </summary>
         private uint _height;
+        /// <summary>
+        /// 向きのプライベートフィールド
+        /// </summary>
+        private CustomLayoutEnum.HEAD_EDGE _angle;
+        /// <summary>
+        /// ページ番号のプライベートフィールド
+        /// </summary>
+        private uint _pageNum;
 
         /// <summary>
         /// コンストラクタ
@@ -66,12 +80,36 @@
         /// <summary>
         /// 向き
         /// </summary>
-        public CustomLayoutEnum.HEAD_EDGE Angle { get; set; }
+        public CustomLayoutEnum.HEAD_EDGE Angle {
+            get {
+                return _angle;
+            }
+            set {
+                _angle = value;
+
+                OnPropertyChanged("Angle");
+                OnPropertyChanged("IsAngleAcceptable");
+            }
+        }
 
         /// <summary>
         /// ページ番号
         /// </summary>
-        public uint PageNum { get; set; }
+        public uint PageNum {
+            get {
+                return _pageNum;
+            }
+            set {
+                _pageNum = value;
+
+                OnPropertyChanged("PageNum");
+
+                // The other items are looked up by page number, so the angles they use and the
+                // verdict on the chosen angle can both change here.
+                OnPropertyChanged("AnglesOfOtherItems");
+                OnPropertyChanged("IsAngleAcceptable");
+            }
+        }
 
         /// <summary>
         /// ページ数下限値
@@ -88,8 +126,8 @@
             set {
                 _width = value;
 
-                // Width and Height raise change notifications, unlike the other properties, so
-                // bound views refresh when these are set in code.
+                // Width and Height raise change notifications, as Angle and PageNum do, so bound
+                // views refresh when these are set in code.
                 OnPropertyChanged("Width");
             }
         }
@@ -127,6 +165,24 @@
         /// 縦位置オフセット(ミクロン単位)
         /// </summary>
         public int OffsetY { get; set; }
+
+        /// <summary>
+        /// 選択中のページ番号かつ同じ面で、他のアイテムが使用している向き(重複なし、昇順)
+        /// </summary>
+        public IList<uint> AnglesOfOtherItems {
+            get {
+                return CollectOtherAngles().Distinct().OrderBy(angle => angle).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の向きが、選択中のページ番号で使用可能かどうか
+        /// </summary>
+        public bool IsAngleAcceptable {
+            get {
+                return CanUseAngle(Angle);
+            }
+        }
 
         /// <summary>
         /// Gets the face type.
@@ -144,25 +200,45 @@
         /// </summary>
         /// <returns>true：OK,false：NG</returns>
         private bool Validate() {
-            // This collects the angles already used on the chosen page number and face.
-            IList<uint> orientations = _parameter.GetAngles(PageNum, this.FaceType);
-
-            // If the page number is unchanged, one copy of the item's current angle is removed, so
-            // the new angle replaces it instead of being counted alongside it.
-            if (PageNum == _pageItem.LayoutPageNo) {
-                orientations.Remove(_pageItem.ItemAngle);
-            }
-
-            // Example: the existing angles are {0, 180, 0} and this item is at 0 on the same page.
-            // Removing one 0 and adding 90 leaves {180, 0, 90}, which is three distinct values, so
-            // the warning shows and Validate returns false.
-            orientations.Add(Angle.GetAngle());
-
             // N対1綴じで綴じる辺が交互の向きの組み合わせは、異なる2種類の向きの組み合わせしか許可しない。つまり、この制約が
             // 検出された場合、向きの指示値が3種類になった場合、レイアウト作成をキャンセルするエラーダイアログを発行する。
             return ValidationHelper.NotifyInvalid(
-                () => orientations.Distinct().Count() > 2,
+                () => !IsAngleAcceptable,
                 "imposition_configurable_number_of_angle_type_invalid");
+        }
+
+        /// <summary>
+        /// 指定した向きが、選択中のページ番号で使用可能かどうかを判定する(メッセージは表示しない)
+        /// </summary>
+        /// <param name="angle">判定する向き</param>
+        /// <returns>true：使用可能,false：使用不可</returns>
+        public bool CanUseAngle(CustomLayoutEnum.HEAD_EDGE angle) {
+            IList<uint> orientations = CollectOtherAngles();
+
+            // Example: the existing angles are {0, 180, 0} and this item is at 0 on the same page.
+            // The other items keep {180, 0}, and adding 90 gives {180, 0, 90}, which is three
+            // distinct values, so 90 is refused while 0 and 180 stay usable.
+            orientations.Add(angle.GetAngle());
+
+            return orientations.Distinct().Count() <= MaxAngleTypeCount;
+        }
+
+        /// <summary>
+        /// 選択中のページ番号かつ同じ面で、他のアイテムが使用している向きを集める
+        /// </summary>
+        /// <returns>向きのリスト(重複あり、呼び出し側で変更可能)</returns>
+        private IList<uint> CollectOtherAngles() {
+            // This works on a copy, because bound views can read the result any number of times and
+            // the list returned by the parameter must not change with each read.
+            var orientations = new List<uint>(_parameter.GetAngles(PageNum, this.FaceType));
+
+            // If the page number is unchanged, one copy of the item's current angle is removed, so
+            // a new angle replaces it instead of being counted alongside it.
+            if (PageNum == _pageItem.LayoutPageNo) {
+                orientations.Remove(_pageItem.ItemAngle);
+            }
+
+            return orientations;
         }
 
         /// <summary>
